A world boss status that arrives through BroadcastWorldBossStatus reaches only the code subscribed at that moment. A screen that opens a second later has no way to learn the boss's state and must wait for the next broadcast. Let such code ask GlobalEvent for the latest status and time announced for a given boss, and let it tell "nothing announced yet" apart from a real status of zero. What was learned under one login must not carry over after the next LoginSucceeded. Existing subscribers keep receiving the same notifications with the same values.

BroadcastWorldBossStatus checks whether OnBroadcastWorldBossStatus has handlers and, if it has, calls them with bossID, status and time. When the event is null the method simply ends and the three values are gone. The comment at the top of the file states this as a rule: the methods store nothing. That suits something that matters only at the instant it happens, but a boss's status stays true for a while after it is announced, so dropping it leaves a real gap.

The gap shows up because subscribers come and go. City game state code attaches handlers through GlobalEvent.Instance() with += and takes them off again with -=, so being unsubscribed for a stretch is normal in this program. A world boss panel built the same way probably starts with no idea of the current state. Asking the server again might be possible, but the information has already passed through this class, so this is the cheapest place to keep it.

I keep one small record per boss id, holding status and time, and add GetLastWorldBossStatus to read it. One record for all bosses would not do: bossID is an argument of the broadcast, so an announcement about one boss would wipe out what is known of another. The other approach I consider is replaying the last values to each handler as it subscribes, through custom add and remove accessors. I reject it because it would call handlers in the middle of their own setup and would deliver notifications that existing subscribers do not get today. A query leaves the event exactly as it is, and only code that wants the old value sees it.

Take a broadcast of boss 7, status 2, time 1700 with nobody subscribed. Under the present lines the null check fails and nothing remains, so a panel that subscribes afterwards knows nothing. Under the new lines the record is written before the check, and a later query for boss 7 returns true with 2 and 1700. If a second broadcast then says 7, 3, 1900, the record is replaced and the query gives 3 and 1900, while a query for boss 8 returns false with both values at zero.

The bool result matters because status is any int and nothing here gives a meaning to zero. A broadcast of status 0 has to come back as true with 0, which differs from false with 0. For the same reason I store the values without judging them, just as handlers receive them. The time is also handed back as announced. Whether it is a moment or a remaining span is something I still have to check with whoever consumes it, so the comment on the query says plainly that it is not adjusted for the time passed since.

Order inside the two methods deserves care. In BroadcastWorldBossStatus I store first and invoke second, so a handler that queries during the notification sees the values it has just been given, and a handler that throws does not cost later readers the record. In LoginSucceeded I clear first and invoke second, so a login handler that opens a panel cannot pick up a status from the previous login.

Clearing on login is needed because the object is reached through Instance() and probably outlives a change of account or server, where the old boss states may be wrong. An unknown status is safer than a stale one. The assumption is that boss broadcasts for a session come after LoginSucceeded, which is likely but should be confirmed. The comment on LoginSucceeded says that nothing happens without subscribers, and that stops being true, so it has to change along with the statement at the top of the file.

A test should pin down a broadcast without subscribers followed by a successful query, two bosses kept apart, a newer broadcast replacing an older one, and status 0 reported as known. It should also query from inside a handler, and check that after LoginSucceeded the query returns false even when no login handler is attached. Finally it should confirm that a subscriber still gets each broadcast once with its three values unchanged.

@@ -1,9 +1,11 @@
 /*
  * Relays notifications to whatever code has subscribed to this class's events. Each public method
  * is paired with a delegate type and a field-like event; it checks whether the event has any
- * handlers and, if so, invokes them with its arguments unchanged. The methods store nothing,
- * validate nothing and return nothing, so the only shared state is each event's invocation list,
- * built by subscribers with += and -=. Nothing orders the calls among themselves: a handler sees
+ * handlers and, if so, invokes them with its arguments unchanged. These methods validate nothing
+ * and return nothing. The one exception to the pairing is GetLastWorldBossStatus, which raises no
+ * event and only reads. The shared state is each event's invocation list, built by subscribers
+ * with += and -=, and the latest status broadcast for each world boss, which LoginSucceeded
+ * discards. Nothing orders the calls among themselves: a handler sees
  * only the notifications raised after it subscribed.
  */
 using System;
@@ -39,10 +41,16 @@
 
     /// <summary>
     /// All three values go out as given; status is any int, with no range check here, so handlers
-    /// must cope with values they do not recognise.
+    /// must cope with values they do not recognise. The latest status and time of each boss are
+    /// also kept for GetLastWorldBossStatus, whether or not anyone is subscribed.
     /// </summary>
     public void BroadcastWorldBossStatus(uint bossID, int status, ulong time)
     {
+        WorldBossStatusRecord record = new WorldBossStatusRecord();
+        record.status = status;
+        record.time = time;
+        lastWorldBossStatus[bossID] = record;
+
         if (OnBroadcastWorldBossStatus != null)
         {
             OnBroadcastWorldBossStatus(bossID, status, time);
@@ -52,6 +60,28 @@
     public delegate void BroadcastWorldBossStatusHandler(uint bossID, int status, ulong time);
 
     public event BroadcastWorldBossStatusHandler OnBroadcastWorldBossStatus;
+
+    private struct WorldBossStatusRecord
+    {
+        public int status;
+        public ulong time;
+    }
+
+    private readonly Dictionary<uint, WorldBossStatusRecord> lastWorldBossStatus = new Dictionary<uint, WorldBossStatusRecord>();
+
+    /// <summary>
+    /// Lets code that subscribed too late read the last broadcast for a boss. Returns false, with
+    /// both values zero, if none has arrived since the last login; time is handed back as it was
+    /// broadcast, not adjusted for the time passed since.
+    /// </summary>
+    public bool GetLastWorldBossStatus(uint bossID, out int status, out ulong time)
+    {
+        WorldBossStatusRecord record;
+        bool known = lastWorldBossStatus.TryGetValue(bossID, out record);
+        status = record.status;
+        time = record.time;
+        return known;
+    }
 
     /// <summary>
     /// Nothing checks that fLeftTime is at most fTime or that either is non-negative; a call with
@@ -756,11 +786,14 @@
     public event LoginQueueHandler OnLoginQueue;
 
     /// <summary>
-    /// Without subscribers nothing happens, so any follow-up a caller expects depends on a handler
-    /// already being attached.
+    /// Discards the world boss statuses kept from the previous login before any handler runs.
+    /// Without subscribers nothing else happens, so any follow-up a caller expects depends on a
+    /// handler already being attached.
     /// </summary>
     public void LoginSucceeded(uint playerID)
     {
+        lastWorldBossStatus.Clear();
+
         if (OnLoginSucceeded != null)
         {
             OnLoginSucceeded(playerID);
